The NPOI_Tools tests check each helper along one narrow path and leave much of the behaviour unpinned. Formulas that depend on other formulas or on another sheet are never evaluated. A formula whose result is text or an error is only partly checked. A single-cell named range and a range that runs past the last row are not inspected in detail. A cloned sheet is never checked to be independent of its source. Apart from FillRow, the .xls format is untested. The suite should cover these cases so that regressions in the helpers show up.

The tests build every workbook in memory and check each helper against what NPOI reads back. The happy paths are covered well. Many behaviours that callers probably rely on are either not asserted or only partly asserted. I want to widen the coverage helper by helper and leave every existing assertion as it is.

Start with GetNamedRangeInfo. For the S2-scoped "Rng" name, the test only checks that FirstCell.RowIndex is 2. It never checks that info.Sheet is s2, that the range resolves to a single cell reference, that the column is B, or that LastRow also lands on row index 2. A single-cell range is the one where first and last coincide, so LastRow.RowNum being 2 is the check that matters. For "Area" the test checks the first column but not the first row index of FirstCell, so I add FirstCell.RowIndex equal to 1.

There is also a gap between "Area", which lies fully inside the blank grid, and "Below", which lies fully outside it. A range such as S1!$A$3:$A$9 starts inside the grid, since rows 0 to 3 exist, and runs past its end. The "Below" case checks only FirstRow and FirstCell, so it does not show whether CellReferences counts the cells of the area or only the cells that exist. "Area" gives 6 for its 3 by 2 block. If CellReferences counts the cells of the area, this range should give 7 references, a FirstRow whose RowNum is 2 and a FirstCell in column 0. I leave LastRow out of that case. Row 8 does not exist, so by analogy with "Below" it is probably null, and I would rather not pin a guess.

For EvaluateWorkBook the test checks only B1, which holds A1*3 = 6. It says nothing about references across sheets or about error results. I add a sheet "T" whose A1 holds S!B1+1. After evaluation its cached value has to be 7, which shows that the whole workbook is evaluated and that chained formulas across sheets resolve. E1 holds 1/0, and after evaluation its CachedFormulaResultType should be CellType.Error. That confirms errors are stored as errors and not as some numeric fallback.

The GetCellNumericValue test evaluates B1 on the fly, but A1*3 reads only a plain number. I add F1 = B1+A1, which has to evaluate B1 first and gives 2*3+2 = 8. I also add G1 = C1*2. C1 holds "text", so Excel semantics give #VALUE!. The existing E1 case already shows that error results map to NaN, so G1 should be NaN too. That case checks that a formula whose error comes from a bad operand behaves like a literal division error.

GetCellStringValue is never asked about the plain number in A1, about the empty text in A2, or about a formula with a text result. B1 gives "6", so A1 should give "2". A2 holds the empty string, which is different from the blank D1, and should also read as "". A formula such as C1&"!" evaluates to text, so the getter should return "text!". That proves formula results are not always turned into numbers. The column indices 5 and 6 do not collide with the existing missing-column check, which uses column 9, so the null case for a missing cell stays valid.

SetCellFormula is tested only with a leading "=" and only on a row that does not exist yet. I add the other case. "B1+A1" without "=" is passed by ref and has to come back unchanged. It is written into F1 of the existing row 0, so the row already exists and only the cell is new, and it has to evaluate to 8. The ref parameter is the awkward part of this API, and a caller passing a clean formula should not see it altered.

The .xls format is the biggest gap. Only FillRow runs against an HSSF row, yet SetCellNumeric, SetCellText, SetCellFormula and both getters probably serve .xls callers as well. I add a separate fact built on new HSSFWorkbook().CreateSheet("S"). It writes 2 into A1, "x" into B1 and "=A1*3" into C1, then reads them back. C1 gives 6 as a number and "6" as text. B1 gives NaN as a number and "x" as text. A missing row gives null. It also writes 1/0 into D1 and checks for "#ERROR", because error mapping goes through the evaluator of the workbook type, which differs between the formats. Last, a second SetCellText to B1 returns the old "x", and SetCellNumeric with false overwrites A1, which makes C1 evaluate to 15. That mirrors the skip-and-force rules already asserted on XSSF.

I considered turning the XSSF tests into theories that run over both formats. NewSheet would have to take a workbook factory, and the assertions that use XSSF specifics, such as CellFormula text or CloneSheet behaviour, would need splitting. That is a larger reshuffle than this gap calls for. One targeted .xls fact is clearer and keeps the existing tests readable.

For CloneSheet the test checks only the name, one copied text cell and that the source is hidden. It does not check that formulas survive the copy, that the copy itself stays visible, or that the copy is independent of the source. I add an assertion that the copy's B1 still has the CellFormula "A1*3" and that wb.IsSheetHidden(wb.GetSheetIndex("Copy")) is false. Then I force 5 into the copy's A1 with SetCellNumeric(copy, 0, 0, 5, false). The copy's B1 then has to evaluate to 15, while the source's A1 stays 2 and its B1 stays 6. A shallow clone that shares rows would fail those last two assertions, and that is the kind of bug a copy routine is likely to have.

Here are two concrete inputs. Today F1 = B1+A1 is never evaluated anywhere. With the new cases GetCellNumericValue(s, 0, 5) must return 8, and an evaluator that did not follow the chain through B1 would return something else. In the clone case today nothing catches a copy whose A1 is the same cell object as the source's. With the new lines, writing 5 into the copy would leave the source A1 at 5 instead of 2 and break the assertion.

The edge cases I deliberately avoid are the ones whose results I cannot read off the existing tests. These are the formatting of non-integer doubles as strings, which depends on culture, the resolution of an unscoped "Rng" without a sheet filter, and LastRow for a range that ends on a missing row. Every value I pin follows either from Excel semantics or from behaviour the current assertions already establish.

The header comment says only FillRow uses an HSSF row. Once the new .xls fact exists that is incomplete, so I reword it to say that FillRow and the cell setters and getters also run against HSSF sheets. No existing check is removed or loosened. The new cells use columns and rows that the untouched assertions do not look at, except F1 in the formula test, which is new in every test that creates it.

@@ -2,8 +2,8 @@
  * Exercises the NPOI_Tools helpers against workbooks built in memory, with no files read or
  * written. Most tests start from NewSheet, a fresh XSSF workbook with one sheet, so no state is
  * shared between tests. Each test writes, evaluates or copies cells through the helper, then reads
- * the result back through NPOI to check it. One FillRow case uses an HSSF row so that both
- * workbook formats are covered.
+ * the result back through NPOI to check it. FillRow and the cell setters and getters also run
+ * against HSSF sheets so that both workbook formats are covered.
  */
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
@@ -58,10 +58,26 @@
 			Assert.Equal(1, info.FirstRow.RowNum);
 			Assert.Equal(3, info.LastRow.RowNum);
 			Assert.Equal(1, info.FirstCell.ColumnIndex);
+			Assert.Equal(1, info.FirstCell.RowIndex);
 
 			info = new NPOI_Tools.NamedRangeinfo();
 			Assert.True(NPOI_Tools.GetNamedRangeInfo(wb, "Rng", ref info, "S2"));
 			Assert.Equal(2, info.FirstCell.RowIndex); // the last name matching S2 wins
+			// The winning definition is the single cell S2!B3, so first and last row coincide.
+			Assert.Same(s2, info.Sheet);
+			Assert.Equal(1, info.CellReferences.Count);
+			Assert.Equal(1, info.FirstCell.ColumnIndex);
+			Assert.Equal(2, info.LastRow.RowNum);
+
+			// A range that starts inside the created rows and runs past them: every cell of the
+			// area is referenced, and the first row and cell are the existing ones.
+			n = wb.CreateName(); n.NameName = "Partial"; n.RefersToFormula = "S1!$A$3:$A$9";
+			info = new NPOI_Tools.NamedRangeinfo();
+			Assert.True(NPOI_Tools.GetNamedRangeInfo(wb, "Partial", ref info));
+			Assert.Same(s1, info.Sheet);
+			Assert.Equal(7, info.CellReferences.Count);
+			Assert.Equal(2, info.FirstRow.RowNum);
+			Assert.Equal(0, info.FirstCell.ColumnIndex);
 
 			// A range below the created rows: no first row or cell.
 			n = wb.CreateName(); n.NameName = "Below"; n.RefersToFormula = "S1!$A$9:$B$10";
@@ -80,9 +96,15 @@
 		public void EvaluateWorkBook_StoresFormulaResults()
 		{
 			IWorkbook wb = NewSheet().Workbook;
-			// After evaluation, B1 holds the cached result of A1*3, that is 2*3 = 6.
+			// T!A1 depends on S!B1, so evaluation has to follow a chain across sheets.
+			wb.CreateSheet("T").CreateRow(0).CreateCell(0).SetCellFormula("S!B1+1");
+			// After evaluation, B1 holds the cached result of A1*3, that is 2*3 = 6, and T!A1
+			// holds 6+1 = 7.
 			NPOI_Tools.EvaluateWorkBook(ref wb);
 			Assert.Equal(6, wb.GetSheet("S").GetRow(0).GetCell(1).NumericCellValue);
+			Assert.Equal(7, wb.GetSheet("T").GetRow(0).GetCell(0).NumericCellValue);
+			// E1's 1/0 is cached as an error, not as a number.
+			Assert.Equal(CellType.Error, wb.GetSheet("S").GetRow(0).GetCell(4).CachedFormulaResultType);
 		}
 
 		[Fact]
@@ -124,6 +146,14 @@
 			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 0, 4)));
 			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 0, 9)));
 			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 9, 0)));
+
+			// F1 chains through the formula in B1, giving 2*3+2 = 8. G1 multiplies the text in
+			// C1, which is a #VALUE! error and so gives NaN like E1.
+			IRow r = s.GetRow(0);
+			r.CreateCell(5).SetCellFormula("B1+A1");
+			r.CreateCell(6).SetCellFormula("C1*2");
+			Assert.Equal(8, NPOI_Tools.GetCellNumericValue(s, 0, 5));
+			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 0, 6)));
 		}
 
 		[Fact]
@@ -136,6 +166,12 @@
 			// the two apart.
 			Assert.Equal("", NPOI_Tools.GetCellStringValue(s, 0, 3));
 			Assert.Equal("#ERROR", NPOI_Tools.GetCellStringValue(s, 0, 4));
+			// A plain number reads like an evaluated one, and empty text reads as "".
+			Assert.Equal("2", NPOI_Tools.GetCellStringValue(s, 0, 0));
+			Assert.Equal("", NPOI_Tools.GetCellStringValue(s, 1, 0));
+			// A formula with a text result gives that text.
+			s.GetRow(0).CreateCell(5).SetCellFormula("C1&\"!\"");
+			Assert.Equal("text!", NPOI_Tools.GetCellStringValue(s, 0, 5));
 			Assert.Null(NPOI_Tools.GetCellStringValue(s, 0, 9));
 			Assert.Null(NPOI_Tools.GetCellStringValue(s, 9, 0));
 		}
@@ -152,6 +188,41 @@
 			Assert.Same(c, s.GetRow(5).GetCell(2));
 			Assert.Equal("A1+1", c.CellFormula);
 			Assert.Equal(3, NPOI_Tools.GetCellNumericValue(s, 5, 2));
+
+			// Without a leading "=" the caller's string is left as it is. Row 0 exists, so only
+			// the cell F1 is created, and B1+A1 evaluates to 6+2 = 8.
+			f = "B1+A1";
+			NPOI_Tools.SetCellFormula(s, 0, 5, ref f);
+			Assert.Equal("B1+A1", f);
+			Assert.Equal(8, NPOI_Tools.GetCellNumericValue(s, 0, 5));
+		}
+
+		[Fact]
+		public void SettersAndGetters_WorkOnXlsSheets()
+		{
+			// The same rules as on .xlsx sheets: rows and cells are created on demand, formulas
+			// lose their "=" and are evaluated, and cells with content are skipped unless forced.
+			ISheet s = new HSSFWorkbook().CreateSheet("S");
+			NPOI_Tools.SetCellNumeric(s, 0, 0, 2);
+			Assert.Equal("x", NPOI_Tools.SetCellText(s, 0, 1, "x").StringCellValue);
+			string f = "=A1*3";
+			NPOI_Tools.SetCellFormula(s, 0, 2, ref f);
+			Assert.Equal("A1*3", f);
+			f = "1/0";
+			NPOI_Tools.SetCellFormula(s, 0, 3, ref f);
+
+			Assert.Equal(2, NPOI_Tools.GetCellNumericValue(s, 0, 0));
+			Assert.Equal(6, NPOI_Tools.GetCellNumericValue(s, 0, 2));
+			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 0, 1)));
+			Assert.True(double.IsNaN(NPOI_Tools.GetCellNumericValue(s, 0, 3)));
+			Assert.Equal("6", NPOI_Tools.GetCellStringValue(s, 0, 2));
+			Assert.Equal("x", NPOI_Tools.GetCellStringValue(s, 0, 1));
+			Assert.Equal("#ERROR", NPOI_Tools.GetCellStringValue(s, 0, 3));
+			Assert.Null(NPOI_Tools.GetCellStringValue(s, 3, 0));
+
+			Assert.Equal("x", NPOI_Tools.SetCellText(s, 0, 1, "y").StringCellValue);
+			NPOI_Tools.SetCellNumeric(s, 0, 0, 5, false);
+			Assert.Equal(15, NPOI_Tools.GetCellNumericValue(s, 0, 2));
 		}
 
 		[Fact]
@@ -186,6 +257,14 @@
 			Assert.Equal("Copy", copy.SheetName);
 			Assert.Equal("text", copy.GetRow(0).GetCell(2).StringCellValue);
 			Assert.True(wb.IsSheetHidden(0));
+			// The copy keeps formulas, stays visible itself and does not share cells with the
+			// source: forcing 5 into the copy's A1 makes its B1 give 15 while S keeps 2 and 6.
+			Assert.Equal("A1*3", copy.GetRow(0).GetCell(1).CellFormula);
+			Assert.False(wb.IsSheetHidden(wb.GetSheetIndex("Copy")));
+			NPOI_Tools.SetCellNumeric(copy, 0, 0, 5, false);
+			Assert.Equal(15, NPOI_Tools.GetCellNumericValue(copy, 0, 1));
+			Assert.Equal(2, NPOI_Tools.GetCellNumericValue(wb.GetSheet("S"), 0, 0));
+			Assert.Equal(6, NPOI_Tools.GetCellNumericValue(wb.GetSheet("S"), 0, 1));
 
 			// An unknown source name gives a new empty sheet under the target name.
 			ISheet empty = NPOI_Tools.CloneSheet(wb, "Missing", "New");
